Several reflection lookups in the host pick the first candidate that reflection happens to list, and that order is not guaranteed. When a derived API type hides a base property or method with `new`, or declares two zero-argument methods whose names differ only in case, a lookup can bind to the hidden base member or the wrong-case one. Reads and calls then quietly go to the wrong member. Lookups should choose the same member every time: the exact-case match first, then the most derived declaration.

Three helpers settle ambiguity with a bare FirstOrDefault. `Property` filters public instance properties by exact name and no index parameters. `Method(Type?, string)` takes the first public method with that name. `ZeroArgMethodIgnoreCase` takes the first public instance method with no parameters whose name matches case-insensitively. Each of these sequences can hold more than one match, and the order of GetProperties and GetMethods is explicitly not guaranteed. If a derived class re-declares a property with `new` and a different type, GetProperties returns both the derived and the base property. That is also why GetProperty by name throws an ambiguity error in that case, and why these helpers use a filter instead. The lookup then depends on listing order. The same holds for a `new` method whose parameters differ from the base one. Separately, a case-insensitive search over a type that has both `GetBalance()` and `getbalance()` matches both.

Account info reads values through `Property(target.GetType(), name)`, so a shadowed property probably returns the base value, or a value of the base type, while the concrete type means the derived one. That is the practical damage. The exact-signature overload of `Method` does not have this problem: GetMethod with explicit types already settles hiding itself, so the orders-and-positions path that passes Type.EmptyTypes stays as it is.

The fix I want is a ranking, not a stricter filter. Returning null on ambiguity would break lookups that work today, for example when the two candidates are equivalent. So I keep the same filters and sort the matches before taking the first. The sort key is the inheritance depth of the declaring type, counted by walking BaseType up from DeclaringType. A hiding member always lives on a type deeper in the chain than the member it hides, so descending depth puts the most derived declaration first. For `ZeroArgMethodIgnoreCase` I sort first on whether the name matches exactly, then on depth. A caller that spells the name correctly gets that exact method, and the case-insensitive match stays a fallback. OrderByDescending and ThenByDescending are stable, so members with equal rank keep their reflection order. When there is a single match, which is the usual case, nothing changes.

Some examples. Suppose `Base` has `public object Value` and `Derived` has `public new decimal Value`. `Property(typeof(Derived), "Value")` today returns whichever of the two is listed first. With the ranking, `Derived` has depth 3 (Derived, Base, object) and `Base` has depth 2, so the `decimal` property always wins. For a type with `GetBalance()` and `getbalance()`, `ZeroArgMethodIgnoreCase(t, "GetBalance")` today returns whichever comes first. Afterwards it returns `GetBalance`, and a request for "getbalance" returns `getbalance`.

For `Method(Type?, string)` the null-conditional chain stays intact, so a null type still yields null. The doc comments on `Property` and on the by-name `Method` have to say that the most derived declaration wins, because "first" no longer means reflection order. The depth helper is private, takes a MemberInfo so it works for both properties and methods, and can be passed as a method group to the sort. Public names and signatures do not change.

Tests should cover four things. A `new` property with a different type resolves to the derived declaration, and GetMemberValue returns the derived value. Two zero-argument methods that differ only in case resolve to the exact-case one. A single match behaves as before. A null type passed to `Method(Type?, string)` still yields null.

@@ -10,6 +10,14 @@
 {
     private const BindingFlags PublicAll = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
     private static readonly ConcurrentDictionary<string, Type> TypeCache = new(StringComparer.Ordinal);
+
+    /// <summary>Inheritance depth of the declaring type; a hiding member sits deeper than the one it hides.</summary>
+    private static int DeclaringDepth(MemberInfo m)
+    {
+        var depth = 0;
+        for (var t = m.DeclaringType; t != null; t = t.BaseType) depth++;
+        return depth;
+    }
 
     /// <summary>Resolves once and caches; a miss is not cached, so a later call tries again.</summary>
     public static Type? ResolveTypeCached(string asm, string fullName, Func<string, string, Type?> resolver)
@@ -25,9 +33,12 @@
     public static MethodInfo? Method(Type? t, string name, params Type[] types)
         => t?.GetMethod(name, PublicAll, null, types, null);
 
-    /// <summary>First public method of that name, whatever its parameters.</summary>
+    /// <summary>Public method of that name, whatever its parameters; the most derived declaration wins.</summary>
     public static MethodInfo? Method(Type? t, string name)
-        => t?.GetMethods(PublicAll).FirstOrDefault(m => m.Name == name);
+        => t?.GetMethods(PublicAll)
+            .Where(m => m.Name == name)
+            .OrderByDescending(DeclaringDepth)
+            .FirstOrDefault();
 
     /// <summary>Public instance property, else field, of exactly that name; null when missing or throwing.</summary>
     public static object? GetMemberValue(object? target, string name)
@@ -45,12 +56,19 @@
         }
     }
 
-    /// <summary>Public instance, non-indexed property of exactly that name.</summary>
+    /// <summary>Public instance, non-indexed property of exactly that name; when a derived class hides it
+    /// with <c>new</c>, the most derived declaration wins rather than whichever reflection lists first.</summary>
     public static PropertyInfo? Property(Type t, string name)
         => t.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-            .FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+            .Where(p => p.Name == name && p.GetIndexParameters().Length == 0)
+            .OrderByDescending(DeclaringDepth)
+            .FirstOrDefault();
 
+    /// <summary>Public instance zero-argument method matched ignoring case; an exact-case match wins, then the most derived.</summary>
     public static MethodInfo? ZeroArgMethodIgnoreCase(Type t, string name)
         => t.GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .FirstOrDefault(m => m.GetParameters().Length == 0 && string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase));
+            .Where(m => m.GetParameters().Length == 0 && string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(m => string.Equals(m.Name, name, StringComparison.Ordinal))
+            .ThenByDescending(DeclaringDepth)
+            .FirstOrDefault();
 }
